The receivables ageing report puts invoices that are not yet due into the "0–30 gün" column. Whenever the base date is still ahead, the day difference is negative, and the bucket choice sends every value of 30 or less to the first bucket. An invoice due next month therefore looks like it is already up to 30 days overdue, both in its taxpayer's row and in the footer total. Not-yet-due balances should appear in their own column, apart from the overdue buckets. They should still count in each row's total and in the grand total.

The ageing report walks every taxpayer. For each one it goes through the office-fee invoices that are neither paid nor cancelled. It takes the due date, or the issue date when the due date is blank, as the base. It gets a day count from `Tr.GunFarki(esas, bugun)` and adds the invoice's remaining amount into one of four slots of `dilim`. The selector is `gun <= 30 ? 0 : gun <= 60 ? 1 : gun <= 90 ? 2 : 3`, and the comment above it says outright that zero and negative values land in index 0. Going by that comment, a negative difference probably means the base date lies after today, so the invoice has not fallen due yet.

That is the gap. Index 0 is shown under the heading "0–30 gün", and the card calls itself an ageing of open fees by due date. A receivable that falls due in three weeks is not 0–30 days old. It is not overdue at all. Mixing the two makes the first column useless for chasing payments. A taxpayer who has been billed in advance with a generous due date shows the same figure as one who is already a month late. The footer sums those columns, so the distortion carries into the totals too.

Take one invoice with a due date ten days ahead and 2,000 remaining. `gun` is -10, so today it goes to index 0 and the row shows 2,000 under "0–30 gün". A second invoice 45 days past due with 1,500 remaining goes to index 1 and shows under "31–60 gün". After the fix the first invoice shows 2,000 under a new "Vadesi gelmemiş" column and 0 under "0–30 gün". The second one still shows 1,500 under "31–60 gün". The row total is 3,500 in both cases, because nothing leaves the report. It is only sorted more honestly.

Where the boundary sits matters. An invoice due today gives a difference of zero, and I treat that as due, so it stays in the 0–30 bucket. Only strictly negative differences count as not yet due. That keeps the existing upper bounds of 30, 60 and 90 exactly as they are. The only behaviour that changes is for negative values, which is exactly the case the current comment admits to lumping in.

One could simply drop not-yet-due invoices from the report, since they are not "alacak yaşlandırması" in the strict sense. That would change the row totals, and it could hide taxpayers whose whole balance is future-dated, because the `toplam < 0.01m` skip would then remove them. The report also serves as the overview of open office fees. Keeping those amounts visible in their own column costs one column and loses nothing, so I prefer it.

For the layout, I make the new bucket index 0 of `dilim` and move the four overdue buckets to indices 1–4. The cells then follow the columns from left to right, which makes the row array, the column list and the footer easy to check against each other. `dilim` grows to five slots and the footer array `dip` grows to six. Its first five slots mirror the buckets and slot 5 holds the sum of row totals. The bucket loop iterates over `dilim.Length` rather than a literal 4, so the two arrays cannot drift apart again if the buckets change.

`toplam` is still `dilim.Sum()`, so it now includes the not-yet-due slot. That matches today's behaviour, where those amounts were already inside the total via index 0. The minimum-total skip and the pairing between `satirlar` and `idler` are unaffected. A row is added, or skipped, exactly as before, so index i in `idler` still belongs to row i, and the click handler keeps opening the right taxpayer.

The red highlight belongs to the oldest bucket. It moves with that bucket from `dilim[3]` to `dilim[4]`, so the same invoices are highlighted as before. The new column is plain formatted money, like the 0–30, 31–60 and 61–90 ones.

The column list gains "Vadesi gelmemiş:sag" right after the taxpayer column, in the same short label-with-alignment form the neighbouring columns use. The footer gains one money cell in the matching position. Its last cell stays null so the last-collection column remains empty in the totals row, as the existing comment says. The total cell now reads `dip[5]`.

Several comments become false and need mending. The footer comment describes indices 0–3 and 4. The bucket comment says zero or negative values land in index 0 and gives 45, 75 and 91 as landing in 1, 2 and 3. The per-taxpayer buckets comment does not mention the new slot. Each of these has to describe the shifted indices. The examples become 45 to index 2, 75 to index 3 and 91 to index 4, with zero through 30 in index 1.

The report's registration only calls `MmRaporlar.Yaslandirma(app, ctx)` and takes the returned object. The signature and return type stay the same, so that call compiles and works unchanged. Nothing in the other four reports touches these arrays, and no stored data or setting is read differently. The change is confined to how one report arranges amounts it already reads.

A test should pin down the boundary with a due date one day ahead, one due today, and ones exactly 30, 31, 60, 61, 90 and 91 days past. The first lands only in the new column. Today and 30 go to 0–30, 31 and 60 to 31–60, 61 and 90 to 61–90, and 91 to 90+. It should also check that a taxpayer whose only open invoice is future-dated still gets a row with the full amount as its total, and that the footer's new cell and its total cell add up across taxpayers.

@@ -37,17 +37,18 @@
         string bugun = Tr.Bugun();
         var satirlar = new List<object[]>();
         var idler = new List<long>();
-        // Footer totals over all listed taxpayers: indices 0–3 sum the four age buckets, and index
-        // 4 sums the row totals.
-        decimal[] dip = new decimal[5];
+        // Footer totals over all listed taxpayers: index 0 sums the not-yet-due amounts, indices
+        // 1–4 sum the four overdue age buckets, and index 5 sums the row totals.
+        decimal[] dip = new decimal[6];
 
         // No status filter is applied here, so passive taxpayers with unpaid invoices are included
         // too.
         foreach (Kayit m in app.Listele("mukellef", new Kosul(), "unvan ASC"))
         {
             // Per-taxpayer buckets, reset for each taxpayer, holding the remaining amounts of
-            // invoices that are not paid and not cancelled.
-            decimal[] dilim = new decimal[4];
+            // invoices that are not paid and not cancelled. Index 0 holds invoices whose base date
+            // is still ahead; indices 1–4 are the overdue age buckets.
+            decimal[] dilim = new decimal[5];
             foreach (Kayit f in app.Listele("buro_fatura", new Kosul
                      { ["mukellef_id"] = m.Id, ["odeme_durumu !="] = "odendi",
                        ["esmm_durum !="] = "iptal" }))
@@ -56,9 +57,12 @@
                 object esas = f.Bos("vade") ? f["duzenleme_tarihi"] : f["vade"];
                 int gun = Tr.GunFarki(esas, bugun);
                 // The bucket is chosen from the day difference between the base date and today.
-                // For example, 45 goes to index 1, 75 to index 2 and 91 to index 3. Any value of
-                // 30 or less, including zero or a negative one, lands in index 0.
-                dilim[gun <= 30 ? 0 : gun <= 60 ? 1 : gun <= 90 ? 2 : 3] += f.Ondalik("kalan");
+                // A negative value means the base date is still ahead, so the invoice is not yet
+                // due and goes to index 0 instead of being reported as overdue. Zero (due today)
+                // up to 30 lands in index 1; for example, 45 goes to index 2, 75 to index 3 and
+                // 91 to index 4.
+                int no = gun < 0 ? 0 : gun <= 30 ? 1 : gun <= 60 ? 2 : gun <= 90 ? 3 : 4;
+                dilim[no] += f.Ondalik("kalan");
             }
             decimal toplam = dilim.Sum();
             // Taxpayers whose open total is under 0.01 get no row. Their id is also skipped, so
@@ -72,17 +76,18 @@
             satirlar.Add(new object[]
             {
                 m.Metin("unvan"),
-                Tr.ParaBicim(dilim[0], "₺"), Tr.ParaBicim(dilim[1], "₺"),
-                Tr.ParaBicim(dilim[2], "₺"),
-                dilim[3] > 0 ? MmArayuz.Kirmizi(Tr.ParaBicim(dilim[3], "₺"), true, 12.8) : Tr.ParaBicim(0m, "₺"),
+                Tr.ParaBicim(dilim[0], "₺"),
+                Tr.ParaBicim(dilim[1], "₺"), Tr.ParaBicim(dilim[2], "₺"),
+                Tr.ParaBicim(dilim[3], "₺"),
+                dilim[4] > 0 ? MmArayuz.Kirmizi(Tr.ParaBicim(dilim[4], "₺"), true, 12.8) : Tr.ParaBicim(0m, "₺"),
                 MmArayuz.Kalin(Tr.ParaBicim(toplam, "₺")),
                 string.IsNullOrEmpty(son) ? "—" : Tr.TarihBicim(son),
             });
             // The id at index i belongs to row i. The click handler in the table relies on this
             // pairing.
             idler.Add(m.Id);
-            for (int i = 0; i < 4; i++) dip[i] += dilim[i];
-            dip[4] += toplam;
+            for (int i = 0; i < dilim.Length; i++) dip[i] += dilim[i];
+            dip[5] += toplam;
         }
 
         // The footer's last cell is null, so the last-collection column stays empty in the totals
@@ -90,6 +95,7 @@
         return Ui.Kart(Ui.Tablo(new TabloSutunu[]
         {
             new TabloSutunu("Mükellef", false, "2.4*", 0, true),
+            "Vadesi gelmemiş:sag",
             "0–30 gün:sag",
             "31–60 gün:sag",
             "61–90 gün:sag",
@@ -99,7 +105,8 @@
         }, satirlar, dipnot: new object[]
         {
             "Toplam", Tr.ParaBicim(dip[0], "₺"), Tr.ParaBicim(dip[1], "₺"),
-            Tr.ParaBicim(dip[2], "₺"), Tr.ParaBicim(dip[3], "₺"), Tr.ParaBicim(dip[4], "₺"), null,
+            Tr.ParaBicim(dip[2], "₺"), Tr.ParaBicim(dip[3], "₺"), Tr.ParaBicim(dip[4], "₺"),
+            Tr.ParaBicim(dip[5], "₺"), null,
         }, acKayitId: i => Gezgin.Ac("mukellef", idler[i]), bosMetin: "Açık büro ücreti alacağı yok."),
             "Vadeye göre açık büro ücreti (vade tarihinden bugüne)");
     }
